The enum-to-index converter is harder to read than its two small conversions deserve. Each method splits one null-or-value decision across an early return and a second return, spells out a framework type's full namespace in its signature, and repeats its null handling in prose. Some of that prose is wrong: the value being converted is said to have the target type, and the reverse direction asks for a valid enum value although any integer is accepted. Simplify both methods and make their documentation brief and correct. Conversion results, exceptions and signatures must stay the same for existing bindings.

Both methods make a single decision: is there a value or not. Convert answers -1 for null and otherwise unboxes the enum with an (int) cast. ConvertBack answers Binding.DoNothing for null and otherwise calls Enum.ToObject with the target type. Each does this with an if, an early return, a blank line and a second return, surrounded by comments that outweigh the logic. Someone checking what happens to null has to read past several lines of explanation to find two possible outcomes.

The documentation adds to that weight by saying the same thing more than once. The remarks on Convert explain that null gives -1, and the returns text says so again; ConvertBack does the same with Binding.DoNothing, and its remarks even put that name into a langword attribute, which is meant for language keywords. I want the returns text to be the one place that states the null result, with the remarks either gone or reserved for something the rest does not say.

Two statements are also misleading. The value parameter of Convert is described as having the type given in targetType, but the value is the enum and the target is typically an integer index property, so the two normally differ. ConvertBack demands a valid enum value, while the comment beside its own return says that an index with no named member still produces one. Shortening the text without correcting these would leave a tidier version of the same confusion, so the parameter descriptions have to be fixed together with the code.

A conditional expression fits each method because both branches are plain values. In Convert the branches are both int, so the result is boxed as an int exactly as it is today. In ConvertBack both branches are already object, so no cast is needed. I considered a shared helper for the null check, but the two methods have different fallbacks and different conversions, and a helper taking both would be longer than the expressions it replaces. I also leave the cast in Convert alone: System.Convert.ToInt32 would accept enums with a byte underlying type that currently throw InvalidCastException, and that is a change of behaviour, not a simplification.

Worked values show that nothing moves. For the third member of a default enum, Convert unboxes 2 today and the conditional form unboxes 2 as well; for null both give -1. Going back, an index of 2 with that enum as targetType yields the third member either way, and null yields Binding.DoNothing. An index of -1, which is what a ComboBox holds when nothing is selected, still reaches Enum.ToObject and comes back as an enum value of -1 and not as Binding.DoNothing. That asymmetry is worth a short comment, because the compact form makes it easy to assume that both directions treat an empty selection alike.

The signatures change only in spelling. Importing System.Globalization lets both methods write CultureInfo, which is the same type, so the IValueConverter implementation and every existing binding are unaffected. One limitation remains on purpose: Enum.ToObject needs an actual enum type, so a nullable enum passed as targetType throws ArgumentException now and will continue to do so. I state the requirement in the remarks and leave any support for nullable targets as a separate decision, since it would alter what callers get.

A test should pin down the points where a rewrite like this could slip. Convert should return a boxed int of -1 for null and the member's number for an int-backed enum, and should throw InvalidCastException for a byte-backed one. ConvertBack should return the same Binding.DoNothing instance for null, the matching member for an ordinary index, and an enum value of -1 for an index of -1. Those cases should pass equally before and after the simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Vallavan.Controls;
@@ -17,50 +18,35 @@
     /// <summary>
     /// Converts a nullable enum value to its underlying integer representation.
     /// </summary>
-    /// <remarks>This converter is typically used in data binding scenarios to handle cases where the source property 
-    /// may be <see langword="null"/>. If the input is <see langword="null"/>, the converter returns -1, which can  be
-    /// used as a sentinel value indicating no selection or an invalid state.</remarks>
-    /// <param name="value">The value to convert, expected to be of the type specified in <paramref name="targetType"/>.</param>
-    /// <param name="targetType">The target type of the conversion, typically a nullable enum type.</param>
+    /// <param name="value">The enum value to convert, or <see langword="null"/> when there is no selection.</param>
+    /// <param name="targetType">The type of the bound index property, typically <see cref="int"/>. Not used in this implementation.</param>
     /// <param name="parameter">An optional parameter to be used in the conversion, not used in this implementation.</param>
     /// <param name="culture">The culture information to use in the conversion, not used in this implementation.</param>
     /// <returns>An integer representation of the enum value if <paramref name="value"/> is not <see langword="null"/>;
     /// otherwise, -1.</returns>
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // This is because WPF calls IndexOf on the value
-        // So we can tell it to convert it to an index instead (assuming a zero-based index value). IndexOf should match this assumption
-        // This means this converter is not intended for enums with values other than these assumptions
-        if (value is null)
-            return -1;
-
-        // The cast unboxes an enum whose underlying type is int to its numeric value, for example
-        // the third member of a default enum gives 2; an enum of another underlying type or a
-        // value of another type throws InvalidCastException.
-        return (int)value;
+        // WPF calls IndexOf on the value, so hand it the index instead. This assumes a zero-based,
+        // contiguous enum, whose numeric values match the positions IndexOf would find.
+        // The cast unboxes an enum whose underlying type is int, for example the third member of a
+        // default enum gives 2; an enum of another underlying type throws InvalidCastException.
+        return value is null ? -1 : (int)value;
     }
 
     /// <summary>
     /// Converts a value back to its corresponding enum type.
     /// </summary>
-    /// <remarks>Returns <see langword="Binding.DoNothing"/> if <paramref name="value"/> is <see langword="null"/>.
-    /// Ensure that <paramref name="targetType"/> is a valid enum type and that <paramref name="value"/> is a valid enum
-    /// value for this method to succeed.</remarks>
-    /// <param name="value">The value to be converted.</param>
+    /// <remarks><paramref name="targetType"/> must be an enum type. An index with no named member is not rejected and
+    /// still produces an enum value.</remarks>
+    /// <param name="value">The selected index to convert.</param>
     /// <param name="targetType">The target enum type to which the value should be converted.</param>
     /// <param name="parameter">An optional parameter for the conversion. Currently unused.</param>
     /// <param name="culture">The culture information to use for the conversion. Currently unused.</param>
     /// <returns>An enum value of the specified target type if <paramref name="value"/> is not <see langword="null"/>;
     /// otherwise, <see cref="Binding.DoNothing"/> to indicate no conversion.</returns>
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The ComboBox returns an Index (int)
-        // So convert it back to the enum type
-        if (value is null)
-            return Binding.DoNothing;
-            
-        // Enum.ToObject accepts any integer, so an index with no named member still produces an
-        // enum value instead of failing; the -1 from Convert would come back as -1.
-        return Enum.ToObject(targetType, value);
+        // The ComboBox returns an index (int); with nothing selected that is -1, which comes back as an enum value of -1.
+        return value is null ? Binding.DoNothing : Enum.ToObject(targetType, value);
     }
 }
